The back key manager is harder to follow than its job requires. Purging dead entries restarts a hand-written scan after every removal, the last element of the stack is indexed afresh in several methods, validity rules are repeated after they have already been enforced, and the lobby's default action sits deeply nested inside the scene switch. Tidy this so each rule is stated once and the control flow reads straight through. Behaviour must stay exactly as it is: same purge rules, same pop ownership check, same half-second limit, same lobby actions, same public members.

The heart of this class is a small list used as a stack, and most of the code around it is bookkeeping that hides simple rules. I want the rules to be readable at a glance: what makes an entry dead, which entry is on top, and what the back key does with it. None of them should change, so this is purely a matter of structure.

The worst offender is CheckWrongStack. It loops forever with an End flag, and inside that runs a for loop with an Error flag. When it finds a bad entry it removes it, breaks out and starts again from index 0. The restart exists only because RemoveAt shifts the later indices. The purpose is plain filtering, and the generic list already offers that as RemoveAll, which visits each element once and keeps the survivors in order.

Take a stack with four entries: A is alive with method "Close", B has a destroyed target, C is alive with an empty method name, and D is alive with "Die". Today the first pass checks A, then B, removes B and restarts. The second pass checks A, then C, removes C and restarts. The third pass checks A and D, finds nothing and ends, leaving A then D. With RemoveAll each of the four is looked at once, and the result is again A then D. Speed is no argument at these sizes; the gain is that two flags and two breaks disappear.

The condition itself deserves a home. An entry is wrong when its target compares equal to null or its method name is null or empty, and those are facts about a BackState alone. I put them in an IsWrong property on that class, next to the two fields it reads. The check for a null entry has to stay in CheckWrongStack, because a property cannot be read on a null reference. The predicate therefore tests for null first and only then asks IsWrong, in the same order as today.

One detail matters here: targetObject is a GameObject, so comparing it with null goes through Unity's overloaded operator, which also reports destroyed objects as null. The property keeps that same comparison on the same static type. Something like ReferenceEquals would silently stop purging closed popups, so I must not be tempted by it.

The second repetition is the top of the stack. RemoveFinalStack computes an index, IsMyStack writes State[State.Count - 1] twice in one condition, and CheckAndStart computes the index again. A private TopState property gives that element a name. I considered having it return null for an empty list, but then IsMyStack would quietly answer false for a null entry on top, where today it throws. So TopState simply indexes, its comment says it is only valid while the list is not empty, and each user still tests State.Count first.

With that in place RemoveFinalStack becomes one condition: the list is not empty and the caller's object equals the top target. The purge still runs before the comparison, so a dead entry above a live one cannot block the live popup from removing itself. If the stack holds X below Y and X asks to be removed, the comparison fails and both remain, exactly as now.

IsMyStack builds a boolean, sets it inside an if and returns it. Returning the condition directly says the same thing. It deliberately does not purge today, and I leave that alone: adding a purge would make a query modify the stack. With a top entry of object P and method "No", asking for P and "No" gives true, and asking for P and "Close" gives false, both before and after.

CheckAndStart repeats what the purge has just guaranteed. Right after CheckWrongStack it takes the top entry and again tests that the target is not null and the method name is not empty. Nothing runs between the purge and those tests that could change either, so only the activeInHierarchy test carries information. I turn the two conditions into early returns: an empty stack returns, an inactive target returns with its entry kept, and what remains is the dispatch itself.

The dispatch keeps its try and empty catch, and the removal still follows it. Suppose the stack is H below P and P is active. If the handler does not touch the stack, RemoveFinalStack finds P on top and leaves H. If the handler has already removed P, the later call compares P with H, finds no match and leaves H again. Holding the entry in a local variable is essential for this: reading TopState a second time after SendMessage would hand over H and pop the wrong popup. That is the one place where the new property could be misused, so the local stays.

The lobby case is the deepest nesting in Click_BtnBack: a null check, a camera check, and another null check in each branch, all inside a switch case. I move it to a BackFromLobby method with an early return when Mng_Main.Instance is null. With the main camera active it still asks Manager_Android for the quit dialog using the same four localized strings in the same order, and otherwise it still calls StageFromMain. Each inner null check stays, since a missing bridge or button manager must remain a silent no-op. I leave the neighbouring cases in place, because a method for every one of them would only spread short code around.

The debounce has a smaller oddity: TimeTerm is declared as zero and assigned 0.5f on the next line. The zero is never read, so a single constant declaration is enough. The comparison is untouched: a difference of 0.3 seconds is rejected and one of 0.6 is accepted. Since 0.5 is exactly representable as a float, the inclusive upper bound is the same too.

For callers nothing moves. Popups across the program push entries with AddStack, some call RemoveFinalStack with their own object, and a few call Click_BtnBack directly; all of those signatures stay. The only addition outside the manager is IsWrong on BackState, which is public like the fields beside it and stores nothing, so constructing an entry works as it does now.

A test should pin the behaviour that a restructuring could break by accident. I would cover a purge with adjacent dead entries, because careless index handling usually skips the second; a removal request from an object that is not on top; a press with an inactive top target, which must keep the entry; a handler that throws, after which the entry must still be popped; and a handler that removes its own entry, after which the one below must survive. The lobby paths need their managers present, so they are probably easiest to check by hand in the scene.

@@ -33,6 +33,11 @@
     private List<BackState> State = new List<BackState>();
 
     /// <summary>
+    /// The last element of State. Only valid while State is not empty, so check Count first.
+    /// </summary>
+    private BackState TopState { get { return State[ State.Count - 1 ]; } }
+
+    /// <summary>
     /// Popups from the previous scene no longer exist, so their entries are dropped and any
     /// leftover block is lifted.
     /// </summary>
@@ -63,43 +68,17 @@
         // unchanged, so a popup closing out of order cannot pop another popup's entry.
         CheckWrongStack();
 
-        if( State.Count > 0 ) {
-            int index = State.Count - 1;
-
-            if( TmpGO == State[ index ].targetObject ) {
-                State.RemoveAt( index );
-            }
+        if( State.Count > 0 && TmpGO == TopState.targetObject ) {
+            State.RemoveAt( State.Count - 1 );
         }
     }
 
     /// <summary>
     /// Removes every entry that is null, whose target is null (destroyed Unity objects also compare
-    /// equal to null), or whose method name is null or empty. After each removal it restarts the
-    /// scan from index 0, because RemoveAt shifts later indices. It stops when a full pass removes
-    /// nothing.
+    /// equal to null), or whose method name is null or empty. The remaining entries keep their order.
     /// </summary>
     void CheckWrongStack() {
-        while( true ) {
-            bool End = true;
-            for( int i = 0; i < State.Count; i++ ) {
-                bool Error = false;
-
-                if( State[ i ] == null ) Error = true;
-                else {
-                    if( State[ i ].targetObject == null || string.IsNullOrEmpty( State[ i ].Method ) ) Error = true;
-                }
-
-                if( Error ) {
-                    End = false;
-                    State.RemoveAt( i );
-                    break;
-                }
-            }
-
-            if( End ) {
-                break;
-            }
-        }
+        State.RemoveAll( state => state == null || state.IsWrong );
     }
     
     void OnGUI() {
@@ -120,13 +99,7 @@
 
     // Push 한 Stack인지 유무 확인
     public bool IsMyStack(GameObject TmpGO, string FuncName) {
-        bool bCheckStack = false;
-
-        if( State.Count > 0 && State[State.Count - 1].targetObject == TmpGO && string.Equals(State[State.Count - 1].Method, FuncName) ) {
-            bCheckStack = true;
-        }
-
-        return bCheckStack;
+        return State.Count > 0 && TopState.targetObject == TmpGO && string.Equals( TopState.Method, FuncName );
     }
 
     /// <summary>
@@ -146,8 +119,7 @@
         // difference is let through.
         TimeSpan diff = DateTime.Now - LastTimeClickBtnBack;
 
-        float TimeTerm = 0;
-        TimeTerm = 0.5f;
+        const float TimeTerm = 0.5f;
 
         // 0.5초 보다 작을 경우..
         if (diff.TotalSeconds >= 0 && diff.TotalSeconds <= TimeTerm) return;
@@ -164,27 +136,7 @@
             } else {
                 switch (Application.loadedLevel) {
                     case (int)SceneInfo.Lobby:
-                        if (Mng_Main.Instance != null) {
-                            // With the main camera active, the Android bridge is asked to show the
-                            // quit dialog with localized texts. Otherwise the stage view returns
-                            // to the main view.
-                            if (Mng_Main.Instance.mainCamera.activeInHierarchy)
-                            {
-                                // 젤리 캐릭터 나오는 화면일 경우..
-                                // Android Bridge Start
-                                if( Manager_Android.instance != null )
-                                {
-                                    Manager_Android.instance.Click_BtnBackButton( Localization.instance.Get("UIExitMsgTitle"), Localization.instance.Get("UIExitMsg"),
-                                                                                  Localization.instance.Get("Quit_Yes"), Localization.instance.Get("Quit_No"));
-                                }
-                                
-                            } else {
-                                // 스테이지..
-                                if (Mng_BtnFunction.Instance != null) {
-                                    Mng_BtnFunction.Instance.StageFromMain();
-                                }
-                            }
-                        }
+                        BackFromLobby();
                         break;
                     case (int)SceneInfo.Stage:
                         // Back opens the pause popup only while the game is in the Play state.
@@ -233,23 +185,44 @@
     void CheckAndStart( ) {
         CheckWrongStack();
 
-        if( State.Count > 0 ) {
-            int index = State.Count - 1;
-
-            BackState state = State[ index ];
-
-            if( state.targetObject != null && !string.IsNullOrEmpty( state.Method ) && state.targetObject.activeInHierarchy ) {
-                try {
-                    // Any exception from the handler is swallowed, so the entry is still popped
-                    // afterwards.
-                    state.targetObject.SendMessage( state.Method );
-                } catch {
-                    
-                }
-
-                // Assumes the target is still on top. If the handler already removed its own
-                // entry, this call removes nothing unless the new top belongs to the same object.
-                RemoveFinalStack( state.targetObject );
+        if( State.Count == 0 ) return;
+
+        // The purge above guarantees a live target and a method name.
+        BackState state = TopState;
+        if( !state.targetObject.activeInHierarchy ) return;
+
+        try {
+            // Any exception from the handler is swallowed, so the entry is still popped
+            // afterwards.
+            state.targetObject.SendMessage( state.Method );
+        } catch {
+
+        }
+
+        // Assumes the target is still on top. If the handler already removed its own
+        // entry, this call removes nothing unless the new top belongs to the same object.
+        RemoveFinalStack( state.targetObject );
+    }
+
+    /// <summary>
+    /// Default back action in the lobby. With the main camera active, the Android bridge is asked
+    /// to show the quit dialog with localized texts. Otherwise the stage view returns to the main
+    /// view.
+    /// </summary>
+    void BackFromLobby( ) {
+        if( Mng_Main.Instance == null ) return;
+
+        if( Mng_Main.Instance.mainCamera.activeInHierarchy ) {
+            // 젤리 캐릭터 나오는 화면일 경우..
+            // Android Bridge Start
+            if( Manager_Android.instance != null ) {
+                Manager_Android.instance.Click_BtnBackButton( Localization.instance.Get("UIExitMsgTitle"), Localization.instance.Get("UIExitMsg"),
+                                                              Localization.instance.Get("Quit_Yes"), Localization.instance.Get("Quit_No"));
+            }
+        } else {
+            // 스테이지..
+            if( Mng_BtnFunction.Instance != null ) {
+                Mng_BtnFunction.Instance.StageFromMain();
             }
         }
     }
@@ -276,6 +249,12 @@
 public class BackState {
     public GameObject targetObject;
     public string Method;
+
+    /// <summary>
+    /// True when the target is missing or destroyed, or the method name is null or empty.
+    /// </summary>
+    public bool IsWrong { get { return targetObject == null || string.IsNullOrEmpty( Method ); } }
+
     public BackState( GameObject target, string method )  {
         targetObject = target;
         Method = method;
